The channel cross-section in the rack recipe is typed out as 28 hand-written segments, and the left side only repeats the right side as separate numbers. The two sides already differ in the last digits, and a correction to one lip could silently leave the channel lopsided. Make the section symmetric about its centre by definition, so each dimension is stated once. Callers must still get the same 28 line and arc segments, in the same order and direction, as one closed loop. Left-side coordinates may shift by rounding only, a few 1e-15 inch; right-side values stay exactly as they are.

Profile is one literal array that walks the whole channel: up the inner right wall, round the right lip, down the outer right wall, along the web, and then the same shape again on the left. Nothing in the code says the left is a reflection of the right. It is just a second set of numbers that happens to agree, apart from rounding residue such as .374999999999999 and .238749999999999, where the right side has clean values like 1.25 and 1.38625.

That makes the section awkward to maintain. If someone corrects the right lip from 1.25 to 1.24, three segments on the right need the new number, and the matching three on the left need 1.625 minus it, worked out by hand. Miss one on the left and the loop has a gap; miss all of them and the loop still closes but the opening is off centre. Both callers of the points subtract .8125 from X, which is half of WidthInches, so they rely on the section being centred.

I want to list the right half once and reflect it. A reflected point is WidthInches minus X with Z unchanged, and that belongs on Point. A reflected segment also has to swap its ends, because the loop comes up the left side in the opposite sense to the way it goes down the right. So the reflected segment starts at the reflected End and finishes at the reflected Start. For an arc the third point is reflected too and still lies on the arc. For a straight segment I go through the four-argument constructor, so Mid stays at its default and IsArc stays false; reflecting the default Mid would give it a meaningless 1.625.

The order matters because the geometry code iterates Profile as it comes, and I don't want the starting segment to move. The present loop begins on the inner right wall at (1.52, .13625) and ends with the inner right corner arc, so that corner can't simply sit at the front of the half. I keep it as its own value: twelve right-hand segments, the outer web, those twelve reflected in reverse, the reflected corner, the inner web, then the corner itself. That is 28 again, with each segment in its present position.

Joints need some care. The two web segments cross the centre line, so if I typed their left ends as .13625 they could differ in the last bit from the reflected arcs they meet. I take those ends from the same reflected points instead. Every joint is then either two identical literals or the same subtraction on the same double, so the ends match exactly.

Take the lip-end arc from (1.355, 1.3965) to (1.25, 1.3965) through (1.3025, 1.344). Its left counterpart today runs from .374999999999999 to .269999999999999 through .322499999999999. Reflected, it runs from .375 to .27 through .3225, to within double rounding, at the same Z values. After the callers' shift of .8125, the right lip edge is at .4375 and the left one becomes exactly -.4375, where now it is about 1e-15 further out. The outer corner's mid X, .0399067010633329, becomes 1.625 minus 1.58509329893667, roughly 3e-15 less. Differences of that size should be far below any modelling tolerance.

I considered just cleaning up the left-hand literals. That would fix today's digits but leave the duplication that lets the sides diverge. I also considered generating the whole section from width, depth, wall and radii. That would replace the right-hand values, including the arc midpoints, with computed ones, and it needs lip and radius dimensions the recipe doesn't name. Reflection keeps the right side untouched. WidthInches does now fix the mirror line, so changing it alone would still not resize the channel properly.

A test should pin the count at 28, the first start at (1.52, .13625), exact equality of each End with the next Start including the wrap-around, and every coordinate against the present list within about 1e-12. The file's opening comment calls the section a fixed list, so it needs rewording, and the summary on Profile should say which half is the one to change.

@@ -1,7 +1,8 @@
 /*
  * Defines the one supported rack stock recipe: an id and label, the profile source with its
  * SHA-256 hash, channel, rod, washer and nut dimensions in inches, and a cut-length cap. It also
- * holds the channel cross-section as a fixed list of line and arc segments in an X/Z plane.
+ * holds the channel cross-section as line and arc segments in an X/Z plane: the right half is
+ * listed and the left half is mirrored from it.
  * Require is the gate other code calls so that a saved recipe id either matches this recipe
  * exactly or stops the operation.
  */
@@ -39,7 +40,7 @@
     /// <summary>
     /// A profile point has only X and Z; the section plane has no third coordinate.
     /// </summary>
-    internal readonly struct Point { internal readonly double X,Z; internal Point(double x,double z){X=x;Z=z;} }
+    internal readonly struct Point { internal readonly double X,Z; internal Point(double x,double z){X=x;Z=z;} internal Point Mirrored()=>new Point(WidthInches-X,Z); }
     internal readonly struct Segment
     {
         /// <summary>
@@ -49,6 +50,15 @@
         internal readonly Point Start,End,Mid; internal readonly bool IsArc;
         internal Segment(double x,double z,double endX,double endZ){Start=new Point(x,z);End=new Point(endX,endZ);Mid=default;IsArc=false;}
         internal Segment(double x,double z,double endX,double endZ,double midX,double midZ){Start=new Point(x,z);End=new Point(endX,endZ);Mid=new Point(midX,midZ);IsArc=true;}
+        /// <summary>
+        /// Reflects the segment about the channel's vertical centre line and swaps its ends, so a
+        /// reflected run taken in reverse order still goes the same way round the loop.
+        /// </summary>
+        internal Segment Mirrored()
+        {
+            Point start=End.Mirrored(),end=Start.Mirrored(),mid=Mid.Mirrored();
+            return IsArc?new Segment(start.X,start.Z,end.X,end.Z,mid.X,mid.Z):new Segment(start.X,start.Z,end.X,end.Z);
+        }
     }
 
     /// <summary>
@@ -57,13 +67,33 @@
     /// WidthInches and DepthInches. The inner edge sits WallInches in, for example outer x 1.625
     /// against inner x 1.52. Each arc carries a third point on the arc: the corner from (.13625, 0)
     /// to (0, .13625) passes (.0399, .0399), which lies at radius .13625 about (.13625, .13625).
+    /// Only the right half is written out, in BuildProfile; the left half is its mirror image, so
+    /// a dimension is changed on the right and the left follows.
     /// </summary>
-    internal static IReadOnlyList<Segment> Profile { get; } = Array.AsReadOnly(new[]{
-        new Segment(1.52,.13625,1.52,1.42625), new Segment(1.52,1.42625,1.42625,1.52,1.49254126073624,1.49254126073624), new Segment(1.42625,1.52,1.38625,1.52), new Segment(1.38625,1.52,1.355,1.48875,1.36415291308792,1.51084708691208),
-        new Segment(1.355,1.48875,1.355,1.3965), new Segment(1.355,1.3965,1.25,1.3965,1.3025,1.344), new Segment(1.25,1.3965,1.25,1.48875), new Segment(1.25,1.48875,1.38625,1.625,1.28990670106333,1.58509329893667),
-        new Segment(1.38625,1.625,1.42625,1.625), new Segment(1.42625,1.625,1.625,1.42625,1.56678747276083,1.56678747276083), new Segment(1.625,1.42625,1.625,.13625), new Segment(1.625,.13625,1.48875,0,1.58509329893667,.0399067010633329),
-        new Segment(1.48875,0,.13625,0), new Segment(.13625,0,0,.13625,.0399067010633329,.0399067010633329), new Segment(0,.13625,0,1.42625), new Segment(0,1.42625,.19875,1.625,.0582125272391737,1.56678747276083),
-        new Segment(.19875,1.625,.238749999999999,1.625), new Segment(.238749999999999,1.625,.374999999999999,1.48875,.335093298936666,1.58509329893667), new Segment(.374999999999999,1.48875,.374999999999999,1.3965), new Segment(.374999999999999,1.3965,.269999999999999,1.3965,.322499999999999,1.344),
-        new Segment(.269999999999999,1.3965,.269999999999999,1.48875), new Segment(.269999999999999,1.48875,.238749999999999,1.52,.260847086912079,1.51084708691208), new Segment(.238749999999999,1.52,.19875,1.52), new Segment(.19875,1.52,.105,1.42625,.132458739263761,1.49254126073624),
-        new Segment(.105,1.42625,.105,.13625), new Segment(.105,.13625,.13625,.105,.11415291308792,.11415291308792), new Segment(.13625,.105,1.48875,.105), new Segment(1.48875,.105,1.52,.13625,1.51084708691208,.11415291308792)});
+    internal static IReadOnlyList<Segment> Profile { get; } = BuildProfile();
+
+    private static IReadOnlyList<Segment> BuildProfile()
+    {
+        // Right half: up the inner wall, round the lip, down the outer wall to the web.
+        var half = new[]{
+            new Segment(1.52,.13625,1.52,1.42625), new Segment(1.52,1.42625,1.42625,1.52,1.49254126073624,1.49254126073624),
+            new Segment(1.42625,1.52,1.38625,1.52), new Segment(1.38625,1.52,1.355,1.48875,1.36415291308792,1.51084708691208),
+            new Segment(1.355,1.48875,1.355,1.3965), new Segment(1.355,1.3965,1.25,1.3965,1.3025,1.344),
+            new Segment(1.25,1.3965,1.25,1.48875), new Segment(1.25,1.48875,1.38625,1.625,1.28990670106333,1.58509329893667),
+            new Segment(1.38625,1.625,1.42625,1.625), new Segment(1.42625,1.625,1.625,1.42625,1.56678747276083,1.56678747276083),
+            new Segment(1.625,1.42625,1.625,.13625), new Segment(1.625,.13625,1.48875,0,1.58509329893667,.0399067010633329)};
+        // The inner right corner closes the loop, so it is kept apart from the half and added last.
+        var innerCorner = new Segment(1.48875,.105,1.52,.13625,1.51084708691208,.11415291308792);
+
+        // Both web lines take their left ends from mirrored points, so every joint matches exactly.
+        Point outerRight = half[half.Length-1].End, outerLeft = outerRight.Mirrored();
+        Point innerRight = innerCorner.Start, innerLeft = innerRight.Mirrored();
+        var loop = new List<Segment>(half);
+        loop.Add(new Segment(outerRight.X,outerRight.Z,outerLeft.X,outerLeft.Z));
+        for (int i = half.Length-1; i >= 0; i--) loop.Add(half[i].Mirrored());
+        loop.Add(innerCorner.Mirrored());
+        loop.Add(new Segment(innerLeft.X,innerLeft.Z,innerRight.X,innerRight.Z));
+        loop.Add(innerCorner);
+        return loop.AsReadOnly();
+    }
 }
